Comparing a HolidayIndexedSearchOrderParamValueNode that holds a value with a string that names no enum member throws an exception from both == and !=. A comparison should answer the question, not fail because the text is unknown, misspelt or in the wrong case. Such a string should count as different from the held value: == gives false and != gives true. This also applies to numeric text too large for the enum. Strings that parse today must keep their results, matching stays case-sensitive, and blank strings are treated as before. Callers will no longer get an exception for an unknown name.

When the node holds a value and the string is not blank, both operators pass the string straight to Enum.Parse and compare the parsed member with v1.Value.Value. Enum.Parse has no way to say that the text matches nothing except to throw. The comment in == says so openly: an unknown name raises ArgumentException rather than returning false. The summary of != states that it throws in the same way.

That is a poor contract for an equality operator. If the held value is a member of the enum and the string is "NoSuchName", the two are plainly not equal, so the question has an obvious answer. The node type belongs to search parameters: the query parameters model exposes it as OrderParam, and the adapter wraps data contract values in it. A string compared with such a node probably comes from a view or a request at times, and then a stale or mistyped name is ordinary input.

I want the parse to report failure as a result, which is what Enum.TryParse does. Catching the exception around Enum.Parse would also work, but it needs more than ArgumentException, because numeric text outside the range of the underlying type makes Enum.Parse throw OverflowException. It would also use exceptions for a normal outcome. A check with Enum.IsDefined on the string looks tempting too, but it is stricter than parsing: it rejects names with surrounding spaces and numeric text, both of which Enum.Parse accepts. Callers could then get a different answer for strings that work today.

Enum.TryParse without an ignoreCase argument follows the same rules as the present Enum.Parse call, including case sensitivity, trimming and numeric text. So every string that parses now gives the same parsed value and therefore the same comparison result. I do not relax the case rule. A name in the wrong case throws today and will become merely unequal, because making it match would be a separate decision about what counts as equal.

There is one trap. When Enum.TryParse fails, it sets its out argument to the default of the enum, which is the value zero. If I ignored the returned bool and compared anyway, a node holding the zero value would equal every unknown string. The failure therefore has to return false before any comparison takes place. This rule is easy to get wrong twice, so I put the parse and the comparison in one private method, IsMemberNamed, and let == return its result and != return the negation. The two operators then cannot disagree about an unknown name.

Take a node with a held value and the string "NoSuchName", assuming the enum has no such member. Today both node == "NoSuchName" and node != "NoSuchName" throw ArgumentException. With the new method, Enum.TryParse returns false, IsMemberNamed returns false, and so == gives false and != gives true. For a string that is exactly the name of the held member, parsing succeeds, held.Equals(parsed) is true, and the operators give true and false, just as they do now.

The blank check stays in front of the call in both operators, so null, empty and whitespace strings never reach the new method. Three comments need attention because they would become false: the file header, which says the string is parsed with Enum.Parse, the note inside ==, and the summary of !=. The one effect a caller could notice is the missing exception. Code that relied on it to detect a bad name would have to validate the name itself; I think that is unlikely for an equality operator, but it is worth a quick search for catch blocks around such comparisons.

Tests should pin down both operators together for a node with a value: the held member's name, another member's name, an unknown name, the held name in the wrong case, and a number too large for the underlying type. The most valuable case is a node holding the zero value compared with an unknown name, since it catches the default value trap. A numeric string for the held value should also still compare as equal, to prove that accepted input has not narrowed.

@@ -2,8 +2,9 @@
  * Holds an optional HolidayIndexedSearchOrderParamDataContract value as a value node and lets it
  * be compared with a string naming an enum member. Both operators treat a null node, a node
  * without a value, and a null, empty or whitespace string as empty. Two empty sides are equal, and
- * an empty side never equals a non-empty one. Otherwise the string is parsed with Enum.Parse and
- * compared with the held value. Equals and GetHashCode only forward to the base.
+ * an empty side never equals a non-empty one. Otherwise the string is parsed as an enum member and
+ * compared with the held value. A string that cannot be parsed is unequal to every held value; it
+ * does not raise an exception. Equals and GetHashCode only forward to the base.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -37,10 +38,8 @@
                 {
                     if (!String.IsNullOrWhiteSpace(v2))
                     {
-                        // Enum.Parse here is case-sensitive and throws ArgumentException when v2
-                        // matches no member, so an unknown name raises an exception rather than
-                        // returning false.
-                        return v1.Value.Value.Equals((HolidayIndexedSearchOrderParamDataContract)Enum.Parse(typeof(HolidayIndexedSearchOrderParamDataContract), v2));
+                        // An unknown name gives false here, it does not throw.
+                        return IsMemberNamed(v1.Value.Value, v2);
                     }
 
                     return false;
@@ -55,8 +54,26 @@
             return false;
         }
         /// <summary>
-        /// Each case returns the negation of the matching case in ==, and it throws in the same way
-        /// on an unknown name.
+        /// Tells whether a non-blank string stands for the held value. The parsing is
+        /// case-sensitive and accepts what Enum.Parse accepts, including numeric text. A string
+        /// that cannot be parsed, such as an unknown name or a number out of range, gives false.
+        /// </summary>
+        private static bool IsMemberNamed(HolidayIndexedSearchOrderParamDataContract held, String name)
+        {
+            HolidayIndexedSearchOrderParamDataContract parsed;
+
+            // On failure TryParse sets parsed to the zero value of the enum, which held may well
+            // be, so parsed must not be compared in that case.
+            if (!Enum.TryParse<HolidayIndexedSearchOrderParamDataContract>(name, out parsed))
+            {
+                return false;
+            }
+
+            return held.Equals(parsed);
+        }
+        /// <summary>
+        /// Each case returns the negation of the matching case in ==, so a held value compared with
+        /// an unknown name gives true.
         /// </summary>
         public static bool operator !=(HolidayIndexedSearchOrderParamValueNode v1, String v2)
         {
@@ -67,7 +84,7 @@
                 {
                     if (!String.IsNullOrWhiteSpace(v2))
                     {
-                        return !v1.Value.Value.Equals((HolidayIndexedSearchOrderParamDataContract)Enum.Parse(typeof(HolidayIndexedSearchOrderParamDataContract), v2));
+                        return !IsMemberNamed(v1.Value.Value, v2);
                     }
 
                     return true;
